The three potion slots on the level-start panel are created without any position or size of their own, so nothing keeps them from lying on top of each other, and the same goes for the parts inside each slot and inside the two potion windows. We want the slots side by side, with the count bubble, add button, bonus text and lock each in a readable spot on their slot. The description and buy windows should have a dim mask that covers the panel, with picture, price and button apart. Each potion must be tappable separately.

Each slot object comes from the same call, UI on the manager's game object with Names[id], an Image and a Button. Between LuckyPotion and MagicPotion the only thing that differs is the name. Nothing after that call gives the slot a position, so unless the helper treats some names specially, which is unlikely, all three share one rectangle. The one drawn last covers the others and takes the taps meant for them.

The same gap repeats one level down. Inside a slot, the animation, desc, bonus text, add button, bubble and lock are all made as plain children with no offset. In the windows, the mask and the content are siblings with no size given, and price gets a Text and nothing more. A mask that is meant to dim the panel needs to reach the panel's edges, and these lines don't ask for that.

What I want is a layout stated where the parts are made. The code builds everything in nested calls that take a game object and then add or fetch a component, so a small helper that positions a game object and hands it back slots into those expressions without disturbing them. A second helper makes a part fill its parent, for the window and its mask. The creation order stays as it is, which matters because the mask has to remain child 0 and the content child 1, and because later children draw above earlier ones.

A horizontal layout group on the manager would be another way to get the row. I prefer explicit offsets: a group would only solve the slots, while the bubble, the add button and the window parts need hand-chosen spots anyway. With three fixed potions, automatic flow also buys little, and two mechanisms would be harder to follow than one.

The row is centred on its holder and computed from the id: the distance from the middle index times a step of 200. For id 0, the present lines produce a slot with no stated position; the new ones put it at x = -200, since the middle index is 1. Id 1 lands at 0 and id 2 at 200. Every slot is 160 wide, so neighbours have 40 units of clear space between them. Computing the middle from Names.Length keeps the row centred if the list of names ever grows.

The corners need care, because two buttons live on one slot: the slot itself and add. The bubble and the add button are 48 square and centred 64 out from the slot's middle, so they cover 40 to 88 on the x axis. The lock is 80 square in the centre and ends at 40, which means it touches the corner parts but never covers them, and an opened lock that stays in place can't swallow a tap on add. The right edge of the first slot's add button is at -112, while the next slot begins at -80, so they don't collide either. The bonus text sits below the slot and desc above it.

In the windows, the three icons deliberately share one spot. Each window has one picture per potion, and the panel most likely shows only the one that matches the chosen potion, so spreading them out would leave the picture off centre. The icon covers 20 below to 140 above the middle, price runs from -70 to -30, and the button from -152 to -88. All of that fits inside a content area of 480 by 360. The description window has no price, so it simply has a gap there, and both windows keep their button in the same place.

The helpers set anchors and pivot explicitly instead of trusting whatever a fresh object has. Otherwise an offset would mean something different if the creation helper stretches its objects. They leave the scale alone, because the content closes by scaling and the layout must not interfere with that. They do rely on each created object having a RectTransform, which a helper for UI objects probably guarantees, but that is worth checking first.

Callers should need no change. The main scene calls Slots with the canvas and later passes the found selectSkillPanel and the manager to Build, and both signatures stay the same. What a caller will notice is where things appear. The measurements assume a panel at least about 600 units wide, and I still have to check them against the real panel and whatever else stands in its middle.

A test should build the slots and pin the x positions at -200, 0 and 200, then check that no slot rectangle overlaps another and that add doesn't intersect the lock. For a window, it should confirm that the mask is still child 0 with anchors from zero to one and zero offsets, that the content is still child 1, and that the window starts inactive. A check that the price and buy rectangles stay apart covers the rest.

@@ -12,6 +12,14 @@
     public static class PotionSlots
     {
         static readonly string[] Names = { "LuckyPotion", "DamagePotion", "MagicPotion" };
+
+        // The slots stand in a row, SlotStep from middle to middle. The bubble and the add button sit
+        // on a slot's right corners, clear of the lock in its middle and of the next slot.
+        const float SlotSize = 160f;
+        const float SlotStep = 200f;
+        const float LockSize = 80f;
+        const float CornerSize = 48f;
+        const float CornerOffset = 64f;
 
         // The slots are made before the panel, so they start (locked until their level) before the
         // panel hides itself on its first Start; Build then moves them onto the panel.
@@ -49,12 +57,17 @@
                 buy = Button(buy, "buyPotionBtn"),
             };
             Set(select, "buyPropWindowObj", buy.transform.parent.gameObject);
-            Set(select, "price_buyProp", UI(buy, "price", typeof(Text)).GetComponent<Text>());
+            Set(select, "price_buyProp", Place(UI(buy, "price", typeof(Text)), 0f, -50f, 200f, 40f).GetComponent<Text>());
+
+            // Both windows have their button at the same place, under the icon and the price.
+            Place(select.propDescChildren.OK.gameObject, 0f, -120f, 200f, 64f);
+            Place(select.buyPropWindow.buy.gameObject, 0f, -120f, 200f, 64f);
         }
 
         static PharmacyCtr Slot<T>(PharmacyManager manager, int id) where T : PharmacyCtr
         {
-            var go = UI(manager.gameObject, Names[id], typeof(Image), typeof(Button));
+            float x = (id - (Names.Length - 1) / 2f) * SlotStep;
+            var go = Place(UI(manager.gameObject, Names[id], typeof(Image), typeof(Button)), x, 0f, SlotSize, SlotSize);
             var slot = go.AddComponent<T>();
             slot.ID = id;
             Set(slot, "pharmacyManager", manager);
@@ -62,18 +75,19 @@
             slot.hover = "hover";
             slot.ClickMe = "click";
             slot.HasChoosed = "choosed";
-            Set(slot, "pharmacyAnima", UI(go, "anima").AddComponent<SkeletonGraphic>());
+            Set(slot, "pharmacyAnima", Place(UI(go, "anima"), 0f, 0f, SlotSize, SlotSize).AddComponent<SkeletonGraphic>());
             var units = new PharmacyCtr.ControlUnits
             {
-                desc = UI(go, "desc"),
-                bonus = UI(go, "bonus", typeof(Text)).GetComponent<Text>(),
+                desc = Place(UI(go, "desc"), 0f, 112f, SlotSize, 48f),
+                bonus = Place(UI(go, "bonus", typeof(Text)), 0f, -104f, SlotSize, 32f).GetComponent<Text>(),
                 add = Button(go, "add"),
-                bubble = UI(go, "bubble"),
+                bubble = Place(UI(go, "bubble"), CornerOffset, CornerOffset, CornerSize, CornerSize),
             };
-            units.repoNum = UI(units.bubble, "repoNum", typeof(Text)).GetComponent<Text>();
+            units.repoNum = Place(UI(units.bubble, "repoNum", typeof(Text)), 0f, 0f, CornerSize, CornerSize).GetComponent<Text>();
+            Place(units.add.gameObject, CornerOffset, -CornerOffset, CornerSize, CornerSize);
             units.add.onClick.AddListener(slot.Buy);
             slot.controlUnits = units;
-            var chain = UI(go, "lock", typeof(Image)).AddComponent<SkeletonGraphic>().gameObject.AddComponent<PharmacyLockCtr>();
+            var chain = Place(UI(go, "lock", typeof(Image)), 0f, 0f, LockSize, LockSize).AddComponent<SkeletonGraphic>().gameObject.AddComponent<PharmacyLockCtr>();
             chain.OpenLockAnime = "open";
             Set(chain, "pharmacyCtr", slot);
             Set(slot, "chainLock", chain);
@@ -83,9 +97,9 @@
         // A window: the dim mask at child 0, the content at child 1; returns the content.
         static GameObject Window(GameObject panel, string name)
         {
-            var window = UI(panel, name);
-            UI(window, "mask", typeof(Image));
-            var content = UI(window, "content");
+            var window = Fill(UI(panel, name));
+            Fill(UI(window, "mask", typeof(Image)));
+            var content = Place(UI(window, "content"), 0f, 0f, 480f, 360f);
             window.SetActive(false);
             return content;
         }
@@ -93,8 +107,33 @@
         static GameObject[] Icons(GameObject content, string suffix)
         {
             var icons = new GameObject[3];
-            for (int i = 0; i < 3; i++) icons[i] = UI(content, Names[i] + suffix, typeof(Image));
+            // One picture per potion, all at the same place in the window.
+            for (int i = 0; i < 3; i++) icons[i] = Place(UI(content, Names[i] + suffix, typeof(Image)), 0f, 60f, 160f, 160f);
             return icons;
+        }
+
+        // Gives a part a fixed size, its middle at an offset from the middle of its parent.
+        static GameObject Place(GameObject part, float x, float y, float width, float height)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            var middle = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return part;
+        }
+
+        // Stretches a part over the whole of its parent.
+        static GameObject Fill(GameObject part)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
         }
 
         static void Set(object target, string field, object value)
